The grid set-up for the optional subject and unit columns spells out the same display, report and save settings for every single column, sixteen times over. Anyone who adjusts how these start-hidden columns behave has to repeat the adjustment everywhere, and a missed spot leaves one column out of step with the rest. Please have those common settings stated once, so that each column only says what is particular to it. Fields, labels, order and initial visibility must all stay exactly as they are. The comments also count thirteen unit columns where there are fourteen; correct that.

Both column methods do one job many times: they build a text column, name its field, give it a caption and a matching report label, and then run through an identical tail. That tail sets ReportVisible and IsReadOnly to true, IsVisible to false, and DesignVisible, SaveInitConfig and SaveInitVisible to true. It then records the field in AllDefaultHideColumn and appends the column. AddAtypeColumns does this twice and AddBtypeColumns fourteen times, so the tail exists in sixteen copies.

The cause is plain copying. Nothing in the tail depends on which field is being added, apart from col.DataField, which is read back from the column itself. The parts that really differ are the three assignments in front of it. A reader who wants to know whether some column deviates from the rule has to compare eight statements against fifteen other sets of eight.

The pairing of IsVisible and AllDefaultHideColumn makes this more than a matter of taste. The two say the same thing in two places: the column starts hidden, and the grid's default-hidden list knows it. If somebody adds a seventeenth column and forgets the list, or shows one column and leaves it in the list, the two disagree and nothing in the code objects. Keeping both statements in a single body means that a column added through it cannot have one without the other.

So I want one private static method, AddDefaultHiddenTextColumn, which takes the grid and a column that already has its field and labels. It applies the six flags, registers the field and appends the column. Each of the sixteen tails becomes one call to it. Static is right because the body uses only its two parameters and nothing from the bill action.

The obvious alternative is a method that takes the field name and the caption as strings and creates the column as well. That would be shorter still, and it would also fold the repeated label text together. I prefer to hand over the column object. Field and labels then stay as ordinary property assignments, in the form the code already uses, and a column that one day needs an extra property can have it set before the call without another parameter. The cost is that caption and report label are still written out twice per column, which I accept here.

A second alternative is a table of field names and suffixes with a loop. It would suit the unit columns, but the two subject columns have fixed labels with no prefix, so they would need their own table or a special case. It would also replace the whole of both methods, when the trouble lies only in the repeated tail. The smaller step is enough.

The order of property assignments matters to me, because I do not know whether the setters of this column type have side effects. Today DataField, Caption and ReportField are set first, then ReportVisible, IsReadOnly, IsVisible, DesignVisible, SaveInitConfig and SaveInitVisible, and only then do the two Add calls run. The new method keeps precisely that sequence, so the column and the grid see the same operations in the same order as before.

Take bfax with a sysCaption of "甲". Under the present lines the column gets the caption "甲传真" and the report field "甲传真", is read-only, prints on reports, does not show on screen, and "bfax" goes into AllDefaultHideColumn before the column goes into Columns. Under the new lines the same two labels are assigned in the same place, and the call then does the rest, with the same values and the same order. For anamepy both labels are "科目助记码", now and afterwards, and the flags match in the same way.

The difference shows up on the next adjustment. Suppose these columns should no longer save their initial visibility. Today SaveInitVisible has to be changed in sixteen spots, and fifteen correct changes plus one oversight still compile. Afterwards it is one assignment, and all sixteen columns follow it.

Failure behaviour stays where it is. A null billColumn still throws while the first caption is being built, which is before any call that touches the grid. A null grid still throws when AllDefaultHideColumn is read for the first column, only now one call deeper. Calling a method twice still appends a second set of columns, since nothing checks Columns for existing fields. I keep the comment that says so and do not alter that behaviour.

The two existing methods keep their signatures and stay protected and virtual. The main grid creation calls them with billMainGrid and, for the unit columns, an entry of FBills.BillMainColumns, and many purchase, sale, stock and finance actions derive from this class. Any overrides there are unaffected. I make the new method private so that it does not become one more member those classes may come to depend on. It can be widened later if a derived action wants it. Since the class is partial, the name also has to be free in its other parts; it is specific enough that this is probably so, and the build settles it.

For the parameter type I use the fully qualified Galbenia.Windows.Controls.TextColumn, because that is how the first column is declared. Every later column is assigned to that same variable, so all sixteen calls fit the parameter without a conversion.

Some comments have to move or change with this. The notes on why a column prints while hidden, why it stays in the designer and why the field is listed belong beside the flags, so they go into the new method. The remark that DataField is the key written to the list below needs to point at the helper. The opening description should tell what a column block sets itself from what is shared. That description and the comment on btaxregnum both say thirteen, yet the calls from bname to btaxregnum number fourteen, so both become fourteen.

A test should call each method on an empty grid and read the result back. For the subject columns it should expect anamepy and then acomment; for the unit columns, fourteen fields from bname to btaxregnum in the present order. For every column it should check all six flags, that Caption equals ReportField, and that the field is in AllDefaultHideColumn. One non-empty sysCaption such as "甲" and one empty one cover the labels. Because the test describes present behaviour, it should hold equally before and after the change.

@@ -1,11 +1,11 @@
 /*
  * Builds read-only text columns that start hidden on the grid and adds them to a CMXWGrid: two for
- * the anamepy and acomment fields, and thirteen for the b-prefixed fields. Every column follows
- * the same steps. It sets a data field and gives the caption and report field the same text. It
- * marks the column visible in reports and in the designer but hidden on screen, records the field
- * in the grid's default-hidden list, and then appends the column. The second method puts the
- * caller's BillColumn sysCaption in front of each caption, so the same fields can carry different
- * labels. Both methods are virtual, so derived bill actions can override them.
+ * the anamepy and acomment fields, and fourteen for the b-prefixed fields. Each column block sets
+ * a data field and gives the caption and report field the same text. One shared helper then marks
+ * the column visible in reports and in the designer but hidden on screen, records the field in the
+ * grid's default-hidden list, and appends the column. AddBtypeColumns puts the caller's BillColumn
+ * sysCaption in front of each caption, so the same fields can carry different labels. Both
+ * Add...Columns methods are virtual, so derived bill actions can override them.
  */
 using ClientCommonLibrary.Common;
 using Grasp.IndustryTrade.Controls;
@@ -34,6 +34,33 @@
         where TForm : Form
         where TService : BillParentServiceProxy
     {
+        #region 默认隐藏文本列的公共属性
+        /// <summary>
+        /// Applies the settings shared by all start-hidden text columns and appends the column.
+        /// DataField, Caption and ReportField must be set before the call.
+        /// </summary>
+        private static void AddDefaultHiddenTextColumn(CMXWGrid grid, Galbenia.Windows.Controls.TextColumn col)
+        {
+            // ReportVisible is true while IsVisible is false, so the column can print on reports
+            // even though the grid does not show it at first.
+            col.ReportVisible = true;
+            // Read-only, so users cannot edit these values in the grid.
+            col.IsReadOnly = true;
+
+            // The column starts hidden, but DesignVisible keeps it in the designer so a user can
+            // choose to show it.
+            col.IsVisible = false;
+            col.DesignVisible = true;
+            col.SaveInitConfig = true;
+            col.SaveInitVisible = true;
+            // Listing the field in AllDefaultHideColumn agrees with IsVisible being false; the two
+            // settings must always be made together.
+            grid.AllDefaultHideColumn.Add(col.DataField);
+            // The column is added only after all of its properties are set.
+            grid.Columns.Add(col);
+        }
+        #endregion
+
         #region 操作科目汇总表属性
         /// <summary>
         /// anamepy,acomment
@@ -43,30 +70,14 @@
             // The first column uses the fully qualified TextColumn name; the later ones use the
             // short name, and it must stay assignable to this variable's type.
             Galbenia.Windows.Controls.TextColumn col = new Galbenia.Windows.Controls.TextColumn();
-            // DataField names the bound field and is also the key written to AllDefaultHideColumn
-            // below, so a renamed field must be changed in one place only, on this property.
+            // DataField names the bound field and is also the key the helper writes to
+            // AllDefaultHideColumn, so a renamed field must be changed only on this property.
             col.DataField = "anamepy";
             // Caption and ReportField hold the same text, so the on-screen header and the report
             // label match.
             col.Caption = "科目助记码";
             col.ReportField = "科目助记码";
-            // ReportVisible is true while IsVisible is false, so the column can print on reports
-            // even though the grid does not show it at first.
-            col.ReportVisible = true;
-            // Read-only, so users cannot edit these values in the grid.
-            col.IsReadOnly = true;
-
-            // The column starts hidden, but DesignVisible keeps it in the designer so a user can
-            // choose to show it.
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            // Listing the field in AllDefaultHideColumn agrees with IsVisible being false; the two
-            // settings are made together on every column in this file.
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            // The column is added only after all of its properties are set.
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // The col variable is reused; the earlier column is still held by grid.Columns, so
@@ -75,17 +86,7 @@
             col.DataField = "acomment";
             col.Caption = "科目备注";
             col.ReportField = "科目备注";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            // The field is registered in the default-hidden list before the column is added, in
-            // the same order as for the first column.
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
         }
         #endregion
 
@@ -103,17 +104,7 @@
             // leaves just the suffix.
             col.Caption = billColumn.sysCaption + "简名";
             col.ReportField = billColumn.sysCaption + "简名";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            // After this Add the grid holds the first unit column; the steps below repeat the same
-            // pattern for each further field.
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // Each caption repeats sysCaption plus its own suffix, so a change to the prefix rule
@@ -122,15 +113,7 @@
             col.DataField = "bnamepy";
             col.Caption = billColumn.sysCaption + "助记码";
             col.ReportField = billColumn.sysCaption + "助记码";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // Like every other field here, btelandaddress is read-only and hidden by default.
@@ -138,30 +121,14 @@
             col.DataField = "btelandaddress";
             col.Caption = billColumn.sysCaption + "地址";
             col.ReportField = billColumn.sysCaption + "地址";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             col = new TextColumn();
             col.DataField = "bmophone";
             col.Caption = billColumn.sysCaption + "电话";
             col.ReportField = billColumn.sysCaption + "电话";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // The bfax column has the same report and designer flags as its neighbours, so it can
@@ -170,45 +137,21 @@
             col.DataField = "bfax";
             col.Caption = billColumn.sysCaption + "传真";
             col.ReportField = billColumn.sysCaption + "传真";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             col = new TextColumn();
             col.DataField = "bemail";
             col.Caption = billColumn.sysCaption + "电子信箱";
             col.ReportField = billColumn.sysCaption + "电子信箱";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             col = new TextColumn();
             col.DataField = "bpostcode";
             col.Caption = billColumn.sysCaption + "邮编";
             col.ReportField = billColumn.sysCaption + "邮编";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // The field name bbankandacount is kept exactly as spelled, because it must match the
@@ -217,15 +160,7 @@
             col.DataField = "bbankandacount";
             col.Caption = billColumn.sysCaption + "开户银行";
             col.ReportField = billColumn.sysCaption + "开户银行";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // bbankaccounts is a separate field from bbankandacount, with its own caption suffix.
@@ -233,15 +168,7 @@
             col.DataField = "bbankaccounts";
             col.Caption = billColumn.sysCaption + "开户行账号";
             col.ReportField = billColumn.sysCaption + "开户行账号";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // The caption and report label are built from the same expression, so they cannot
@@ -250,15 +177,7 @@
             col.DataField = "bperson";
             col.Caption = billColumn.sysCaption + "联系人";
             col.ReportField = billColumn.sysCaption + "联系人";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // btaxnumber and btaxregnum further down are separate fields with separate captions.
@@ -266,30 +185,14 @@
             col.DataField = "btaxnumber";
             col.Caption = billColumn.sysCaption + "税号";
             col.ReportField = billColumn.sysCaption + "税号";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             col = new TextColumn();
             col.DataField = "bcomment";
             col.Caption = billColumn.sysCaption + "备注";
             col.ReportField = billColumn.sysCaption + "备注";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
+            AddDefaultHiddenTextColumn(grid, col);
 
 
             // battnid follows the same sequence: set properties, register it as hidden, then add
@@ -298,36 +201,18 @@
             col.DataField = "battnid";
             col.Caption = billColumn.sysCaption + "联系人证件号";
             col.ReportField = billColumn.sysCaption + "联系人证件号";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            grid.Columns.Add(col);
-
-
-            // btaxregnum is the last of the thirteen unit columns, so it appears after all the
+            AddDefaultHiddenTextColumn(grid, col);
+
+
+            // btaxregnum is the last of the fourteen unit columns, so it appears after all the
             // others in grid.Columns.
             col = new TextColumn();
             col.DataField = "btaxregnum";
             col.Caption = billColumn.sysCaption + "税务登记号";
             col.ReportField = billColumn.sysCaption + "税务登记号";
-            col.ReportVisible = true;
-            col.IsReadOnly = true;
-
-            col.IsVisible = false;
-            col.DesignVisible = true;
-            col.SaveInitConfig = true;
-            col.SaveInitVisible = true;
-            // This is the last hidden-field registration in the method; the matching Add below
-            // completes the set.
-            grid.AllDefaultHideColumn.Add(col.DataField);
-            // Each call adds another full set of columns; nothing here checks whether grid.Columns
-            // already holds these fields.
-            grid.Columns.Add(col);
+            // Each call of this method adds another full set of columns; nothing here checks
+            // whether grid.Columns already holds these fields.
+            AddDefaultHiddenTextColumn(grid, col);
         }
         #endregion
     }
